An order creation request or an order filter can carry an attendance type or period type code that matches no known option, and the mapping raises no objection. Such codes should be refused with an error naming the bad value. Omitted values and reading must work as today.

The maps for TipoAtendimentoOrdemProducaoCreateDto and TipoPeriodoFiltroOrdemProducaoDto are a bare CreateMap followed by ReverseMap. Neither looks at the value it converts. These types are probably enums, and a C# enum variable can hold any number of its underlying type, so a request carrying 99 can reach the mapping even when no member has that value. Whatever comes out on the domain side, the caller is not told at this point that the code was meaningless.

I put the check in a BeforeMap step on those two maps, ahead of ReverseMap. It then belongs only to the direction from DTO to domain, and an order already holding an odd code can still be turned into its DTO. Replacing the conversion with ConvertUsing would force me to decide whether members pair by name or by number, which is not the question here. I limit the check to these two because their names tie them to creation and filtering; the neighbouring shared pairs, such as TipoSituacaoProcessoOrdemProducaoDto, stay as they are.

Zero needs care. A non-nullable enum left out of a request normally arrives as zero, and the enum may have no member for it. Refusing zero could break a filter that never mentions a period, so the default value passes as it does now. With 99 undefined, the present lines convert it unchecked, while the new ones throw ArgumentOutOfRangeException carrying 99 and the DTO type name. A defined value, or 0, goes through the same map as before. The check also steps aside when the type is not an enum, since Enum.IsDefined only accepts enum types.

AutoMapper probably wraps the exception in its own mapping exception when the value sits inside a larger object, so how the API turns that into a response still has to be checked. Tests should pin an undefined non-zero code being refused for both DTOs, with the inner exception inspected where there is one, plus a defined code and zero being accepted, and the domain-to-DTO direction staying unchecked.

@@ -5,6 +5,7 @@
  * the map of a member's type when converting a containing object, so the part maps serve the
  * order-level maps at the end.
  */
+using System;
 using AutoMapper;
 using Radar.API.Model.Core;
 using Radar.API.Model.Producao.Dados.OrdemProducao;
@@ -23,10 +24,13 @@
         CreateMap<TipoEspecieOrdemProducaoDto, TipoEspecieOrdemProducao>().ReverseMap();
         CreateMap<TipoAtendimentoOrdemProducaoDto, TipoAtendimentoOrdemProducao>().ReverseMap();
         // A second DTO maps to and from the same domain type as the line above.
-        CreateMap<TipoAtendimentoOrdemProducaoCreateDto, TipoAtendimentoOrdemProducao>().ReverseMap();
+        // BeforeMap comes ahead of ReverseMap, so only the direction into the domain is checked.
+        CreateMap<TipoAtendimentoOrdemProducaoCreateDto, TipoAtendimentoOrdemProducao>()
+            .BeforeMap((tipo, _) => ExigirTipoConhecido(tipo)).ReverseMap();
 
         CreateMap<TipoSituacaoProcessoOrdemProducaoDto, TipoSituacaoProcessoOrdemProducao>().ReverseMap();
-        CreateMap<TipoPeriodoFiltroOrdemProducaoDto, TipoPeriodoFiltroOrdemProducao>().ReverseMap();
+        CreateMap<TipoPeriodoFiltroOrdemProducaoDto, TipoPeriodoFiltroOrdemProducao>()
+            .BeforeMap((tipo, _) => ExigirTipoConhecido(tipo)).ReverseMap();
         // This flag type goes through the base-class helper CreateFlagEnumMap instead of CreateMap
         // with ReverseMap.
         CreateFlagEnumMap<TipoSituacaoImpressaoOrdemProducaoDto, TipoSituacaoImpressaoOrdemProducao>();
@@ -64,4 +68,15 @@
         CreateMap<CreateOrdemProducaoDto, OrdemProducaoModel>();
         CreateMap<OrdemProducaoFiltroDto, OrdemProducaoFiltro>();
     }
+
+    // Refuses enum values that have no member. The default value passes, because an omitted field
+    // arrives as zero.
+    private static void ExigirTipoConhecido<TDto>(TDto tipo) where TDto : notnull
+    {
+        var tipoDto = typeof(TDto);
+        if (!tipoDto.IsEnum || Equals(tipo, default(TDto)) || Enum.IsDefined(tipoDto, tipo))
+            return;
+
+        throw new ArgumentOutOfRangeException(nameof(tipo), tipo, $"Valor desconhecido para {tipoDto.Name}.");
+    }
 }
